Printed wizard pages come out differently depending on which containers they are built from. Check boxes keep their screen look when they sit in anything but a few nested grids, and one unexpected container can leave the rest of a page unstyled. Content that does not fit the height a page is given may be missing from the print, and pages that are scaled down lose the background, fonts, resources and data context set on the page. Every page should print whole, with printer-friendly check boxes at any depth and its own look, whatever its layout.

The print path makes three assumptions about how a wizard page is built, and each one breaks quietly. The comment beside the root variable already says that the root is a Grid on most pages but a Border, ScrollViewer or StackPanel on some. The code after it mostly behaves as if only the Grid case existed.

The first assumption is in ApplyPrinterFriendlyStyles. For a Page it casts Content straight to Grid, so a page with a StackPanel root throws an InvalidCastException before any check box is touched. The catch around the call swallows it, and the page prints with its screen styles. Nothing tells the user why that page looks different.

Inside a Grid the loop is also narrow. It handles CheckBox, Grid, UserControl and a Border holding a Grid, and passes over everything else. A check box inside a StackPanel inside the root Grid is never reached. A UserControl whose content is not a Grid is worse: the cast throws halfway through the loop, so check boxes before it are restyled and those after it are not.

The second assumption is in the height test. For a Grid root, renderHeight is reset to 0 and built up from the rows. A Grid with no RowDefinitions therefore measures 0 and can never exceed workAreaHeight. With a work area of 1040 and a rowless Grid laid out 1200 high, the present comparison is 0 > 1040, so the page is not scaled. Falling back to ActualHeight when there are no rows makes it 1200 > 1040, and the page is scaled.

Scrolling content slips through the same test in another way. A ScrollViewer reports the height it was given, not the height of what it holds. Suppose the root is a ScrollViewer given 900 with content of 1500, and the work area is 1040. The present test is 900 > 1040, so the print shows the visible 900 and a scroll bar. I need to ask a second question: does the root want more height than its parent gives it?

I answer it by measuring the root at the width of its layout slot with unbounded height, then comparing the result with the slot's height. In the example that is 1500 against 900, so the page counts as cut off. I prefer this to special-casing ScrollViewer.ExtentHeight, because a scroller may sit inside a Border or a star row of a Grid, and its extent may be counted in items rather than units. The unbounded measure covers all of those the same way.

Measuring an element from outside its parent disturbs the layout, so it has to be put right before rendering. Invalidating the page itself may not be enough, since elements from the page's template probably lie between it and the root and would keep their cached measure. I invalidate the root's direct visual parent and then call UpdateLayout, which measures the root again under its real constraint. I allow a difference of one unit, because the window's size is rounded to whole device pixels and an ordinary page must not be taken for a clipped one.

The row sum stays as it is for Grids that have rows, and it is still compared with the work area. A page with rows of 300 and 400 gives 700 today and 700 afterwards. If its slot is 700 high and it wants 700, neither condition holds and it prints directly, as now.

The third assumption is in the scaling step. The root is taken out of the Page and made the direct child of a bare Viewbox. Whatever the Page supplied by inheritance goes with it: data context, resources, font family, font size and foreground. The page's background is lost too, because the Page paints it. Since more pages will now take this route, I do not want to spread that loss. The Page cannot simply go into the Viewbox, because WPF accepts a Page only inside a Window or a Frame.

So the root goes into a Border that takes over those values from the Page, and the Border goes into the Viewbox. I also carry over the page's Width, so that text wraps at the width the page chose; when it is unset the value is NaN and changes nothing. I leave out Height on purpose, because a fixed height is one of the things that cuts content off. The Border shares the page's resource dictionary, so an implicit Border style in it would otherwise decorate the Border itself. A null Style prevents that.

For the check boxes, extending the chain of type tests would only postpone the problem until the next container type. LogicalTreeHelper.GetChildren works for panels, decorators, content controls and items controls alike, and it works before the window is shown, which matters because restyling happens before layout. The casts disappear, so a strange container can no longer stop the walk. I keep the catch, since fetching or applying the style may still fail, but its comment has to stop citing a non-Grid root.

Some limits remain. Check boxes generated from a data template do not exist before layout, so they keep their normal style, as today. A scroller with its own fixed height still clips, because it asks for no more than that height. A page with a very long list in a scroller will now be shrunk to fit, which gives small print but a complete page. Bindings that search for a Page ancestor still lose it in the scaled case, as they do now, and it is worth checking whether any page has one.

The main window creates a Printer, awaits Print and then takes the result of GetFlowDocument, and it also uses Include to choose pages. None of those signatures move. What it can notice is the output, plus the existing 500 ms delay for each page that newly takes the scaled route.

Tests need an STA thread and a running Application. They should pin down that a check box inside a StackPanel under a Grid, and one placed after a UserControl with a StackPanel inside, both receive the printer style. For height, a rowless Grid taller than the work area and a ScrollViewer root with hidden content should both be scaled, while a fitting page keeps its bitmap size. A scaled page with a coloured background and a bound text should show both.

@@ -1,9 +1,9 @@
 /*
  * Builds a printable FlowDocument from images of the wizard pages. Print creates each page
- * included for the current machine type and restyles its checkboxes. It shows the page in an
- * off-screen window so it lays out, scales it down into a Viewbox when it is taller than the work
- * area, and renders it to a bitmap. Each image is appended to the shared fDoc, which
- * GetFlowDocument returns once Print has completed.
+ * included for the current machine type and restyles its checkboxes, whatever containers hold
+ * them. It shows the page in an off-screen window so it lays out, moves it into a Viewbox when it
+ * is taller than the work area or part of it is cut off, and renders it to a bitmap. Each image is
+ * appended to the shared fDoc, which GetFlowDocument returns once Print has completed.
  */
 using System;
 using System.Windows.Documents;
@@ -25,6 +25,12 @@
         /// </summary>
         private readonly FlowDocument fDoc = new FlowDocument();
 
+        /// <summary>
+        /// Height a page may lack before it counts as cut off. The window size is rounded to whole
+        /// device pixels, so smaller differences mean nothing.
+        /// </summary>
+        private const double HeightTolerance = 1.0;
+
         public Printer(Data data)
         {
         }
@@ -43,13 +49,13 @@
             {
                 if (Include(type))
                 {
-                    IWizardPage p = factory.CreatePage(type);
-
-                    // Restyling is best effort: any exception, such as a root that is not a Grid,
-                    // is ignored and the page prints with its normal styles.
+                    Page page = factory.CreatePage(type) as Page;
+
+                    // Restyling is best effort: if the style cannot be fetched or applied, the
+                    // exception is ignored and the page prints with the styles it has.
                     try
                     {
-                        ApplyPrinterFriendlyStyles(p as Page);
+                        ApplyPrinterFriendlyStyles(page);
                     }
                     catch
                     {
@@ -58,9 +64,9 @@
                     Window window = new Window();
                     // The root is a Grid on most pages, and a Border, ScrollViewer or StackPanel on
                     // some.
-                    FrameworkElement root = (FrameworkElement)(p as Page).Content;
-
-                    window.Content = p;
+                    FrameworkElement root = (FrameworkElement)page.Content;
+
+                    window.Content = page;
                     window.SizeToContent = SizeToContent.WidthAndHeight;
                     // Placing the window at the far edge of the virtual screen keeps it out of
                     // view while it is shown for layout.
@@ -73,26 +79,12 @@
 
                     await WaitForRender(type);
 
-                    double renderHeight = root.ActualHeight;
-                    // For a Grid root the height is the sum of its rows' actual heights rather
-                    // than the Grid's own ActualHeight.
-                    if (root is Grid grid)
+                    // If the page is taller than the work area, or needs more height than it was
+                    // given, its root moves into a Viewbox, which lays it out in full and scales
+                    // it down as needed. The delay lets the Viewbox lay out again.
+                    if (GetLaidOutHeight(root) > workAreaHeight || IsCutOff(root))
                     {
-                        renderHeight = 0;
-                        for (int i = 0; i < grid.RowDefinitions.Count; i++)
-                            renderHeight += grid.RowDefinitions[i].ActualHeight;
-                    }
-
-                    // If the page is taller than the work area, its root moves into a Viewbox so
-                    // it scales down. The page's Content must be cleared first, because the root
-                    // can have only one parent. The delay lets the Viewbox lay out again.
-                    if (renderHeight > workAreaHeight)
-                    {
-                        Viewbox viewbox = new Viewbox();
-
-                        (p as Page).Content = null;
-                        viewbox.Child = root;
-                        window.Content = viewbox;
+                        window.Content = BuildScaledPage(page, root);
 
                         await Task.Delay(500);
                     }
@@ -123,6 +115,45 @@
             }
         }
 
+        /// <summary>
+        /// Height the root takes up after layout. For a Grid with rows this is the sum of the rows'
+        /// actual heights; a Grid without rows and any other element report their own ActualHeight.
+        /// </summary>
+        private static double GetLaidOutHeight(FrameworkElement root)
+        {
+            if (root is Grid grid && grid.RowDefinitions.Count > 0)
+            {
+                double height = 0;
+                foreach (RowDefinition row in grid.RowDefinitions)
+                    height += row.ActualHeight;
+
+                return height;
+            }
+
+            return root.ActualHeight;
+        }
+
+        /// <summary>
+        /// Tells whether the root would use more height than its parent gives it, so that part of it
+        /// is clipped or scrolled out of view. The root is measured with unbounded height at its
+        /// present width, and the normal layout is restored before returning.
+        /// </summary>
+        private static bool IsCutOff(FrameworkElement root)
+        {
+            Rect slot = LayoutInformation.GetLayoutSlot(root);
+
+            root.Measure(new Size(slot.Width, double.PositiveInfinity));
+            bool cutOff = root.DesiredSize.Height > slot.Height + HeightTolerance;
+
+            // Only the direct visual parent is sure to measure the root again with the real
+            // constraint; elements further up may reuse their cached measure.
+            if (VisualTreeHelper.GetParent(root) is UIElement parent)
+                parent.InvalidateMeasure();
+            root.UpdateLayout();
+
+            return cutOff;
+        }
+
         public FlowDocument GetFlowDocument()
         {
             return fDoc;
@@ -146,6 +177,34 @@
             target.Render(visual);
 
             return target;
+        }
+
+        /// <summary>
+        /// Moves the root out of its page into a Viewbox. A Page cannot be placed in a Viewbox, so a
+        /// Border stands in for it and supplies what the root got from the page: resources, data
+        /// context, background, width and text properties. The page's height is left out, because
+        /// the root is to be laid out in full.
+        /// </summary>
+        private static Viewbox BuildScaledPage(Page page, FrameworkElement root)
+        {
+            Border frame = new Border
+            {
+                // Keeps an implicit Border style in the page's resources off the frame itself.
+                Style = null,
+                Resources = page.Resources,
+                DataContext = page.DataContext,
+                Background = page.Background,
+                Width = page.Width
+            };
+            TextElement.SetFontFamily(frame, page.FontFamily);
+            TextElement.SetFontSize(frame, page.FontSize);
+            TextElement.SetForeground(frame, page.Foreground);
+
+            // The page's Content must be cleared first, because the root can have only one parent.
+            page.Content = null;
+            frame.Child = root;
+
+            return new Viewbox { Child = frame };
         }
 
         /// <summary>
@@ -209,52 +268,31 @@
         }
 
         /// <summary>
-        /// Resolves a Page, UserControl or Border to its Grid, sets the printer checkbox style on
-        /// each CheckBox, and recurses into nested containers. A Border is entered only when its
-        /// child is a Grid, and any other element type is skipped.
+        /// Sets the printer checkbox style on every CheckBox below the element.
         /// </summary>
         private void ApplyPrinterFriendlyStyles(UIElement obj)
         {
-            Grid grid;
-
-            if (obj is Page)
-            {
-                grid = (Grid)(obj as Page).Content;
-            }
-            else if (obj is Grid)
-            {
-                grid = obj as Grid;
-            }
-            else if (obj is UserControl)
-            {
-                grid = (Grid)(obj as UserControl).Content;
-            }
-            else if (obj is Border)
-            {
-                grid = (Grid)(obj as Border).Child;
-            }
-            else
-                return;
-
             var checkBoxStyle = (Application.Current as App).GetPrinterFriendlyCheckboxStyle();
 
-            foreach (var child in grid.Children)
-            {
-                if (child is CheckBox)
+            RestyleCheckBoxes(obj, checkBoxStyle);
+        }
+
+        /// <summary>
+        /// Walks the logical tree, which exists before layout and covers panels, borders, scroll
+        /// viewers, user controls and other containers alike. Checkboxes generated from data
+        /// templates are not part of it and keep their own style.
+        /// </summary>
+        private static void RestyleCheckBoxes(DependencyObject parent, Style checkBoxStyle)
+        {
+            foreach (object child in LogicalTreeHelper.GetChildren(parent))
+            {
+                if (child is CheckBox checkBox)
                 {
-                    (child as CheckBox).Style = checkBoxStyle;
+                    checkBox.Style = checkBoxStyle;
                 }
-                else if (child is Grid)
+                else if (child is DependencyObject container)
                 {
-                    ApplyPrinterFriendlyStyles(child as Grid);
-                }
-                else if (child is UserControl)
-                {
-                    ApplyPrinterFriendlyStyles(child as UserControl);
-                }
-                else if (child is Border && (child as Border).Child is Grid)
-                {
-                    ApplyPrinterFriendlyStyles(child as Border);
+                    RestyleCheckBoxes(container, checkBoxStyle);
                 }
             }
         }
